The online storage status form repeats itself in ways that make small changes error-prone. The "unknown" case and the normal case each write the progress bar, the used and available labels and the status text separately, with the same culture-aware formatting call spelled out every time. The constructor likewise restates the same left edge and width for each row, and lists the controls again to add them. Please simplify this so that each of these rules is stated once. The form must look and behave exactly as it does now, including texts, rounding, the low-space warning and tab order.

UpdateStorageSpace has two outcomes. When there is no StorageSpace, or its TotalBytes is zero or less, it shows the "unknown" text. Otherwise it shows real sizes. Both outcomes end by filling the same four controls: m_ProgressBar_Used, m_Label_Used, m_Label_Available and m_Label_Status. Each branch does this with its own assignments, so the link between a label and its resource string is written twice.

The cause is that deciding what to show and putting it on the controls are mixed together. If someone changes how the used label is composed, they have to find both branches, and missing one gives a form that is right with data and wrong without it. The compiler cannot catch that, because both versions are valid on their own.

The formatting call adds to the noise. string.Format with CultureInfo.CurrentCulture appears six times in the method: twice in the unknown branch, and four times in the normal branch for the two labels, the tooltip and the low-space warning. The culture argument is the same every time, so the only interesting parts, the resource and the values, are buried at the end of long lines.

The constructor has the same kind of repetition in its layout. Four SetBounds calls repeat a left edge of 12 and a width of 296, and the client width of 320 is those 296 pixels plus 12 on each side. The button's left edge of 233 is also derived, because 12 + 296 - 75 is 233. Widening the form therefore means recomputing several literals by hand. The controls are then named once more in the AddRange array, so a new row has to be registered in two places.

I want one method, ShowStorageSpace, that takes the percentage, the two size texts and the status text and writes all four controls. Each branch of UpdateStorageSpace then only works out its values and passes them on. A small FormatText helper holds the culture rule, and an AddRow helper both positions a full-width row and adds it to Controls. Two constants, SideMargin and RowWidth, carry the horizontal measurements.

I considered collapsing the two branches entirely, with conditional expressions choosing each value. That would put the zero-total check next to every calculation, or require default values declared ahead of the if, and the percentage division makes it important that the guard stays obvious. Keeping the early return preserves the simple property that the division is never reached without a positive total. I also considered a TableLayoutPanel for the rows, but it would bring its own sizing and padding rules and could move controls by a few pixels, which is not wanted here.

Take 3 GB used and 7 GB available out of 10 GB. At present the bar gets 3 * 100 / 10, which is 30, both labels get their formatted sizes, and the status is empty because 7 GB is not less than a tenth of the total. With the new code percentUsed is 30, strStatus is string.Empty, and ShowStorageSpace writes those same values through the same resource strings. With 9.5 GB used and 0.5 GB available the bar is 95 both ways, and the low-space text appears both ways because 0.5 GB is below 1 GB.

For the other outcome, take a TotalBytes of 0. Today the bar is set to 0, both labels are formatted with the unknown resource, and the status is cleared. The new branch passes 0, the unknown text twice and string.Empty, so the controls end up the same. The clamp expression itself is untouched, so usage above the total still gives 100 and the integer division still rounds the same way.

The tooltip needs a deliberate decision. Only the normal branch sets it, and the unknown branch leaves whatever was there before. If I moved SetToolTip into ShowStorageSpace, the unknown case would start to change the tooltip, which is a visible difference. I therefore keep that call in the normal branch, where it just uses FormatText. It now runs after the status text has been assigned instead of before, but everything happens in one call on the same thread, so the user sees no difference.

Order matters in the constructor too. None of these controls sets a TabIndex there, so the order in which they enter Controls decides the tab order and the stacking. The AddRange array has the progress bar, the used label, the available label, the status label and then the button. Calling AddRow in that sequence and adding m_Button_Close last keeps it. The status label now receives its DarkRed colour after it has joined the form instead of before, which has no effect on the result because the form is still under construction.

FormatText takes a params array because the tooltip needs two values while the other texts need one. All the arguments are strings, so a single argument is wrapped in an array as expected and string.Format gives the same text. I keep the helper private and static, since it depends on nothing in the form. The class summary says that there is no layout code outside the constructor, which AddRow would make false, so that comment has to mention the helper.

Nothing changes for callers. The camera image's right-click menu creates the form with the parameterless constructor, and that constructor keeps its signature. All the new members are private. The resource names and the Shlwapi.StrFormatByteSize calls also stay the same, so no translation or interop code is affected.

A test should pin down the final state of the controls rather than the helpers. Useful cases are a missing StorageSpace, a zero total, 3 GB of 10 GB, usage above the total, and available space exactly at one tenth, where the strict comparison means no warning. A layout check could assert that the client width is 320, the rows start at 12 with a width of 296, the button starts at 233, and the order in Controls is unchanged. Going from known data to unknown data is also worth a case, to confirm that the tooltip is still left alone.

@@ -14,8 +14,8 @@
 namespace SyriRen.Evrotec.RecordedVideo
 {
 	/// <summary>
-	/// Controls are created and placed in the constructor; there is no layout code elsewhere in
-	/// this form.
+	/// Controls are created and placed in the constructor, which uses AddRow for the full-width
+	/// rows; there is no other layout code in this form.
 	/// </summary>
 	public class RemoteVideoStorageStatusForm : Form
 	{
@@ -25,6 +25,11 @@
 		private readonly ProgressBar m_ProgressBar_Used = new ProgressBar();
 		private readonly Button m_Button_Close = new Button();
 		private readonly ToolTip m_ToolTip = new ToolTip();
+
+		// Every full-width row starts at SideMargin and is RowWidth wide. The client width and the
+		// right-aligned button follow from these two values.
+		private const int SideMargin = 12;
+		private const int RowWidth = 296;
 
 		public RemoteVideoStorageStatusForm()
 		{
@@ -36,20 +41,21 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 150);
+			ClientSize = new Size(SideMargin + RowWidth + SideMargin, 150);
 
-			m_ProgressBar_Used.SetBounds(12, 12, 296, 20);
-			m_Label_Used.SetBounds(12, 40, 296, 18);
-			m_Label_Available.SetBounds(12, 60, 296, 18);
-			m_Label_Status.SetBounds(12, 80, 296, 18);
+			// The order in which controls are added is also the tab order; the button comes last.
+			AddRow(m_ProgressBar_Used, 12, 20);
+			AddRow(m_Label_Used, 40, 18);
+			AddRow(m_Label_Available, 60, 18);
+			AddRow(m_Label_Status, 80, 18);
 			m_Label_Status.ForeColor = Color.DarkRed;
-			m_Button_Close.SetBounds(233, 115, 75, 23);
+			m_Button_Close.SetBounds(SideMargin + RowWidth - 75, 115, 75, 23);
 			m_Button_Close.Text = "OK";
 			m_Button_Close.DialogResult = DialogResult.OK;
 			m_Button_Close.Click += delegate { Close(); };
 			AcceptButton = m_Button_Close;
 			CancelButton = m_Button_Close;
-			Controls.AddRange(new Control[] { m_ProgressBar_Used, m_Label_Used, m_Label_Available, m_Label_Status, m_Button_Close });
+			Controls.Add(m_Button_Close);
 
 			// The subscription lasts only while the form is open; FormClosed removes it so the
 			// remote-viewing object stops holding and calling into a closed form.
@@ -63,6 +69,15 @@
 					G.RemoteViewing.OnRVStorageSpaceChanged -= RemoteViewing_OnRVStorageSpaceChanged;
 			};
 			Load += RemoteVideoStorageStatusForm_Load;
+		}
+
+		/// <summary>
+		/// Places a control as a full-width row and adds it to the form.
+		/// </summary>
+		private void AddRow(Control control, int top, int height)
+		{
+			control.SetBounds(SideMargin, top, RowWidth, height);
+			Controls.Add(control);
 		}
 
 		private void RemoteVideoStorageStatusForm_Load(object sender, EventArgs e)
@@ -91,6 +106,23 @@
 			UpdateStorageSpace();
 		}
 
+		private static string FormatText(string strFormat, params object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, strFormat, args);
+		}
+
+		/// <summary>
+		/// Writes the bar, both size labels and the status text. The tooltip is not touched here,
+		/// because it is set only when real numbers are known.
+		/// </summary>
+		private void ShowStorageSpace(int percentUsed, string strUsed, string strAvailable, string strStatus)
+		{
+			m_ProgressBar_Used.Value = percentUsed;
+			m_Label_Used.Text = FormatText(Resources.RemoteVideoStorageStatusForm_StorageSpace_Used, strUsed);
+			m_Label_Available.Text = FormatText(Resources.RemoteVideoStorageStatusForm_StorageSpace_Available, strAvailable);
+			m_Label_Status.Text = strStatus;
+		}
+
 		private void UpdateStorageSpace()
 		{
 			StorageSpace space = G.RemoteViewing != null ? G.RemoteViewing.CurrentStorageSpace : null;
@@ -98,25 +130,22 @@
 			// never reached.
 			if (space == null || space.TotalBytes <= 0)
 			{
-				m_ProgressBar_Used.Value = 0;
-				m_Label_Used.Text = string.Format(CultureInfo.CurrentCulture, Resources.RemoteVideoStorageStatusForm_StorageSpace_Used, Resources.RemoteVideoStorageStatusForm_StorageSpace_Unknown);
-				m_Label_Available.Text = string.Format(CultureInfo.CurrentCulture, Resources.RemoteVideoStorageStatusForm_StorageSpace_Available, Resources.RemoteVideoStorageStatusForm_StorageSpace_Unknown);
-				m_Label_Status.Text = string.Empty;
+				string strUnknown = Resources.RemoteVideoStorageStatusForm_StorageSpace_Unknown;
+				ShowStorageSpace(0, strUnknown, strUnknown, string.Empty);
 				return;
 			}
 
 			string strAvailable = Shlwapi.StrFormatByteSize(space.AvailableBytes);
 			// Percent used is clamped to the bar's 0-100 range: 3 GB used of 10 GB gives 30, and
 			// use above the total still gives 100.
-			m_ProgressBar_Used.Value = (int)Math.Max(0, Math.Min(100, space.UsedBytes * 100 / space.TotalBytes));
-			m_Label_Used.Text = string.Format(CultureInfo.CurrentCulture, Resources.RemoteVideoStorageStatusForm_StorageSpace_Used, Shlwapi.StrFormatByteSize(space.UsedBytes));
-			m_Label_Available.Text = string.Format(CultureInfo.CurrentCulture, Resources.RemoteVideoStorageStatusForm_StorageSpace_Available, strAvailable);
-			m_ToolTip.SetToolTip(m_ProgressBar_Used, string.Format(CultureInfo.CurrentCulture, Resources.RemoteVideoStorageStatusForm_StorageSpace_Tooltip_NameAndSize, strAvailable, Shlwapi.StrFormatByteSize(space.TotalBytes)));
+			int percentUsed = (int)Math.Max(0, Math.Min(100, space.UsedBytes * 100 / space.TotalBytes));
 			// Warns when less than a tenth is free: of 10 GB, 0.9 GB available warns, while 1 GB
 			// does not.
-			m_Label_Status.Text = space.AvailableBytes < space.TotalBytes / 10
-				? string.Format(CultureInfo.CurrentCulture, Resources.RemoteVideoStorageStatusForm_Status_LowSpaceAvailable, strAvailable)
+			string strStatus = space.AvailableBytes < space.TotalBytes / 10
+				? FormatText(Resources.RemoteVideoStorageStatusForm_Status_LowSpaceAvailable, strAvailable)
 				: string.Empty;
+			ShowStorageSpace(percentUsed, Shlwapi.StrFormatByteSize(space.UsedBytes), strAvailable, strStatus);
+			m_ToolTip.SetToolTip(m_ProgressBar_Used, FormatText(Resources.RemoteVideoStorageStatusForm_StorageSpace_Tooltip_NameAndSize, strAvailable, Shlwapi.StrFormatByteSize(space.TotalBytes)));
 		}
 	}
 }
